When the local service refuses a registration or unregistration with a 4xx status, the caller only gets an HttpRequestException. Any error code and message in the JSON body are lost, although the result types have room for both. A refusal that arrives as a client error, with a JSON body reporting failure and giving an error message, should come back as an unsuccessful RegisterResult or UnregisterResult carrying that code and message, so that users can see why they were refused. Every other non-success response must keep throwing HttpRequestException, and successful responses must be handled as they are today.

RegisterAsync and UnregisterAsync both send JSON and then call EnsureSuccessStatusCode on the response before they look at its body. For any status outside the 2xx range, that call throws HttpRequestException, so the line that reads RegisterResponse or UnregisterResponse is never reached. The comment in RegisterAsync says so itself: HTTP-level rejections never become a RegisterResult.

That is awkward because both contracts already carry what a caller needs. Each response has Success, ErrorCode and ErrorMessage, and each result has an Error with Code and Message. The mapping between them exists, but it only runs when the service reports a failure under a success status. If the service picks a 4xx status for the same failure, the explanation is thrown away and the caller is left with an exception about a status code.

Take a registration answered with status 409, content type application/json, and a body where Success is false and ErrorMessage is "Name already in use". With the present lines, EnsureSuccessStatusCode throws, and the text "Name already in use" goes nowhere. With the new lines, the delegate returns a RegisterResult whose Success is false and whose Error holds that message together with the ErrorCode from the body.

Now take a 404 with an HTML body. Today it throws HttpRequestException, and it has to go on doing so, because the body says nothing in terms of our contract. In the new code the media type is not application/json, so the body is never parsed and EnsureSuccessStatusCode throws as before.

The simplest alternative is to drop EnsureSuccessStatusCode and always deserialize. I reject that, because JSON that has nothing to do with the contract can still deserialize into a RegisterResponse with default values. The caller would then receive a failed result with no message, which is worse than an exception naming the status. Catching HttpRequestException around the existing code does not help either, since the exception does not carry the body.

So a refusal has to be recognised before the status check, and recognised strictly. I accept it only if the status is from 400 to 499, the media type is application/json, the body deserializes, Success is false, and ErrorMessage is not blank. The last two conditions matter most. A generic JSON error document has no ErrorMessage, so it fails the test, and a body that claims Success under a 4xx status is contradictory and must never be reported as a completed registration.

I leave 5xx responses alone on purpose. A server fault is not a considered refusal of the request, and the ExecuteFunctionAsync wrapper around these delegates may well react to HttpRequestException, for instance by trying again. I have not confirmed what it does, so that should be checked. Keeping the exception for 5xx avoids changing that path, and for 4xx the exception disappears only when the service has clearly answered in our own contract.

Requiring a message has one cost: a refusal with only an ErrorCode still throws. I accept that, because I would otherwise have to decide which code value means that no code was given, and nothing in these lines tells me. A message is the part a user can act on, and falling back to the exception is exactly what happens today.

The rule should live in one place, since both operations need it in the same form. A private generic ReadReplyAsync takes the response and a predicate, and returns either the accepted refusal or the normally read body. Because RegisterResponse and UnregisterResponse are separate types and I see no sign of a common base, each caller passes a small lambda that hands Success and ErrorMessage to DescribesRejection. The existing mapping below each read then works unchanged for both kinds of reply, including the rule that Error is null exactly when Success is true.

Parsing a refusal must not introduce new exceptions. A body labelled as JSON can be empty or malformed, which raises JsonException, and a charset that the runtime does not know raises InvalidOperationException. For a 4xx response, both should count as no usable explanation, so the helper returns null and the status check throws the usual HttpRequestException. A body consisting of the literal null also gives a null object and takes the same route.

Those exceptions are only swallowed while a refusal is being probed. On a successful response, the body is read with the same ReadFromJsonAsync call as now, outside any catch, so malformed JSON under a 200 still surfaces as it does today. A 200 whose body has Success false also keeps producing a result with an Error, because the client-error test rejects status 200 at once and the reading goes straight on.

Reading the content before EnsureSuccessStatusCode is safe here. PostAsJsonAsync and PutAsJsonAsync finish with the content already buffered, so probing it does not hold a network stream open. The order also matters on older runtimes, where EnsureSuccessStatusCode disposes the content when it throws. If the probe finds nothing, the content is not needed again, because the next step is the throw.

Existing callers see one difference. Code that catches HttpRequestException to detect refusals no longer gets it for the recognised 4xx case and has to look at Success, which it already needs to do for failures reported under a success status. The method signatures stay as they are, so nothing has to be recompiled differently. The certificate-validation setting is out of scope: its method does not read a response body and has no result in which to place an error. The comment in RegisterAsync becomes false and needs rewriting, and the description at the top of the file should mention the rule.

Tests should use a stub message handler and cover both operations. A 409 with a failure body and a message should give Success false with the same code and message, and the content type should also be tried with a charset parameter. The cases that must still throw HttpRequestException are a 404 with HTML, a 400 with malformed JSON, a 400 with unrelated JSON, a 400 with Success true, and a 500 carrying a complete failure body. A 200 with Success true and a 200 with Success false pin down the path that must not move.

@@ -5,10 +5,15 @@
  * ExecuteFunctionAsync as a delegate. Reading registration data, registering and unregistering
  * share one route and differ only by verb: GET, POST and PUT. Auto-registration status and the
  * certificate-validation setting each use a route of their own.
+ * Registering and unregistering report a refusal as an unsuccessful result when the service explains
+ * it in the response contract, whether under a success status or a 4xx one. Any other non-success
+ * status surfaces as HttpRequestException.
  */
 using GarmeVan.Remote.Client.Grpc.Registration;
 using System;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +21,9 @@
 
 public sealed class ClientRegistrationService : HttpServiceClientBase, IClientRegistrationService
 {
+    // Only bodies of this media type are examined for an explanation of a refused request.
+    private const string JsonMediaType = "application/json";
+
     public ClientRegistrationService(IRemoteClientPortResolver resolver) : base(resolver)
     {
     }
@@ -92,12 +100,13 @@
         {
             var response = await HttpClient.PostAsJsonAsync(methodUrl, data).ConfigureAwait(false);
 
-            // A non-2xx status throws HttpRequestException here, so HTTP-level rejections never
-            // become a RegisterResult; only a successful response whose body reports Success false
-            // yields an Error.
-            response.EnsureSuccessStatusCode();
-
-            var jsonResult = (RegisterResponse)await response.Content.ReadFromJsonAsync(typeof(RegisterResponse)).ConfigureAwait(false);
+            // A 4xx status whose body explains the refusal becomes a RegisterResult with an Error,
+            // just like a successful response whose body reports Success false. Every other non-2xx
+            // status throws HttpRequestException here.
+            var jsonResult = await ReadReplyAsync<RegisterResponse>(
+                response,
+                reply => DescribesRejection(reply.Success, reply.ErrorMessage)).ConfigureAwait(false);
+
             return new RegisterResult
             {
                 Success = jsonResult.Success,
@@ -126,8 +135,10 @@
             // only the credentials.
             var response = await HttpClient.PutAsJsonAsync(methodUrl, data).ConfigureAwait(false);
 
-            response.EnsureSuccessStatusCode();
-            var jsonResult = (UnregisterResponse)await response.Content.ReadFromJsonAsync(typeof(UnregisterResponse)).ConfigureAwait(false);
+            // Refusals are recognised by the same rule as in RegisterAsync.
+            var jsonResult = await ReadReplyAsync<UnregisterResponse>(
+                response,
+                reply => DescribesRejection(reply.Success, reply.ErrorMessage)).ConfigureAwait(false);
 
             // Same mapping as in RegisterAsync: Error is null exactly when Success is true.
             return new UnregisterResult { 
@@ -148,4 +159,63 @@
         await ExecuteFunctionAsync(() =>
             HttpClient.PutAsJsonAsync(methodUrl, data));
     }
+
+    // Reads the reply to a registration or unregistration request. A client error is returned like
+    // a normal reply if its body passes describesRejection; any other non-success status throws.
+    private static async Task<TResponse> ReadReplyAsync<TResponse>(
+        HttpResponseMessage response,
+        Func<TResponse, bool> describesRejection)
+        where TResponse : class
+    {
+        if (IsJsonClientError(response))
+        {
+            var rejection = await ReadRejectionOrNullAsync<TResponse>(response.Content).ConfigureAwait(false);
+
+            if (rejection != null && describesRejection(rejection))
+            {
+                return rejection;
+            }
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        return (TResponse)await response.Content.ReadFromJsonAsync(typeof(TResponse)).ConfigureAwait(false);
+    }
+
+    // Server faults (5xx) are left out on purpose: they are no considered refusal of the request.
+    private static bool IsJsonClientError(HttpResponseMessage response)
+    {
+        var statusCode = (int)response.StatusCode;
+
+        if (statusCode < 400 || statusCode > 499)
+        {
+            return false;
+        }
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+
+        return string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task<TResponse> ReadRejectionOrNullAsync<TResponse>(HttpContent content)
+        where TResponse : class
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<TResponse>().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // Malformed JSON or an unknown charset explains nothing, so the caller falls back to
+            // the exception for the HTTP status.
+            return null;
+        }
+    }
+
+    // Unrelated JSON also deserializes, but leaves the message empty. A body that claims success
+    // under an error status is contradictory and does not count either.
+    private static bool DescribesRejection(bool success, string errorMessage)
+    {
+        return !success && !string.IsNullOrWhiteSpace(errorMessage);
+    }
 }
